Floors only join cleanly when one floor's end point sits exactly on the next floor's end point. In the floor editor, end points follow the mouse freely. Dragging, creating or pasting a floor therefore leaves small gaps and steps where floors should meet, and nothing helps line them up.

While Alt is held, end points that are dragged, created or pasted should land on a fixed grid in world units. Without Alt, editing should behave exactly as it does now. Snapping should follow the total distance the mouse has moved, not each small move on its own, and a pasted floor must never collapse to zero length.

Today the item for one end point of a floor moves its point by exactly the vector the selector hands to doMove. For the root, doMove shifts the transform and shortens the floor vector by the same amount, so the tip stays put. For the tip, it only lengthens the vector. doScale and doRotate forward to doMove. doCreate puts a new floor's root at Mouse.Position, and doPaste puts the root at Mouse.Position plus the copied offset. Nothing ever rounds a position, so two floors meet only if the user drags a point onto another one to the exact unit. That is the gap I want to close.

I will add grid snapping that works while an Alt key is held. I check it with UnityEngine's Input.GetKey, which is available because the file already imports UnityEngine. I prefer Alt to Ctrl because the editor very likely pastes with Ctrl+V. If Ctrl drove snapping, every keyboard paste would snap whether the user wanted it or not. Shift is probably taken by multi-selection. The grid is a constant in world units, cGridSize = 8, chosen so that cNewFloorLength (64) is a whole number of cells. A newly created floor then has both ends on the grid when its root is snapped. The spacing does not depend on CameraSetting.Zoom, unlike getHalfSize_, because the grid describes the map and not the screen.

The tempting approach is to snap the target of each doMove call: pivot plus move, rounded. That fails, because the selector very likely calls doMove with small per-frame deltas. Once a point sits on a grid point, a delta smaller than half a cell rounds straight back to the same spot. The point would stick until the mouse jumps more than half a cell in one frame. I need the position the moves alone would reach. So the item keeps mFreePos, which collects the raw moves, and mPlacedPos, where it last put the point. The point itself goes to the grid point nearest mFreePos. The step passed on to the existing move logic is the snapped target minus the current pivot. I move that logic unchanged into a private movePoint_, so the rules for root and tip are not written twice.

Some event other than the item's own move, such as an undo or the item being reused, can move the point. The stored free position is then stale. On each snapping move, I compare the current getPivot() with mPlacedPos. If they differ, or no free position exists yet, I start again from the pivot. Unity's Vector3 inequality is approximate, so the tiny float error from recomputing a tip as position plus vector does not count as a difference. setItem also clears the flag, because the free position belongs to the point the item held before.

When Alt is not held, doMove clears the flag and calls movePoint_ with the untouched move vector. That is exactly what it does today, z included. I deliberately do not let a non-snapping drag continue from the stored free position. If the user released Alt and then started a new drag, the point would jump by the leftover difference between free and snapped positions on the first frame. Letting it continue from where it sits is the calmer behaviour.

Here is an example. The grid is 8 and a tip is at (61, 3). With Alt held, a move of (1, 0) takes the free position to (62, 3), which rounds to (64, 0). movePoint_ gets (3, -3) and the tip lands on (64, 0). A further (1, 0) gives free (63, 3), still (64, 0), so the step is zero. The tip moves on to (72, 0) only after the free x passes 68. Under the present code, the same two moves take the tip to (62, 3) and then (63, 3). Without Alt, the new code gives those same values.

Moving a whole floor still works, because both points keep their own positions. A root move keeps the tip's pivot, and a tip move keeps the root's pivot. Each point's check against mPlacedPos stays valid when both are in the selection. Each point snaps on its own. A floor whose ends were off the grid can therefore change its shape slightly while it is dragged with Alt. Both ends come to rest on grid points, which is the goal. The z of the move is passed through unchanged, while the snapped x and y come from getPivot, which is flat.

One effect remains that I accept. After a drag that ends snapped, the free position stays where the mouse would have put the point. The next drag with Alt continues from that spot, because the pivot still equals mPlacedPos. The carried difference is at most half a cell on each axis. It shifts only where the next grid step happens and never where the point rests.

doCreate snaps Mouse.Position before calling entryFloor while Alt is held, and I update its comment to say so. The vector stays (64, 0, 0), so the tip lands on the grid as well. The root is still added to the selector before the tip is returned, so the existing order of items is kept.

doPaste snaps the root position the same way, and it also snaps the copied vector so the pasted tip lands on the grid. A copied floor with both components under half a cell would round to a zero vector. That leaves a floor with overlapping handles and no length. If the snapped vector is zero in x and y, the paste keeps the copied vector as it was. The tip item still takes selector.PastedFloor, exactly as before.

snapToGrid_ rounds x and y with Mathf.Round and keeps z. Mathf.Round rounds halves to even, so a value exactly on a cell's midpoint, such as 68 with grid 8, goes to 64 and not 72. A test should avoid asserting an exact midpoint outcome other than that one. Both helpers are static because they depend on no item state.

Tests should cover several cases. Without Alt, doMove matches today's positions for both root and tip. With Alt, a run of small moves eventually steps the point by a whole cell and does not stick. A root move with snapping leaves the tip's pivot unchanged. Create and paste with Alt put the root on the grid, and a pasted 3-unit floor keeps its length instead of collapsing. I also update the class summary, since the statement that points simply follow the handles is no longer the whole story.

@@ -6,22 +6,30 @@
 	/// <summary>
 	/// One end point of a floor as an item of the floor selector. Both points of a floor share the
 	/// floor's root point as their root, so they are copied together. A point has no angle or
-	/// size: the pivot and corner handles move it as well.
+	/// size: the pivot and corner handles move it as well. While Alt is held, points that are
+	/// moved, created or pasted land on a grid, so floors can be joined end to end exactly.
 	/// </summary>
 	public class FloorItem : MapObjectItem<MapEditor.FloorInfo>
 	{
 		private const float cNewFloorLength = 64.0f;
+		// Spacing, in world units, of the grid the points snap to while Alt is held.
+		private const float cGridSize = 8.0f;
 
 		private MapEditor.FloorInfo mInfo;
 		// The floor as it was copied, for the clipboard.
 		private Vector3 mCopyVector;
 		private bool mCopyIsThrough;
+		// Where the point would be without snapping, and where it was last put. The free position
+		// collects the moves exactly, so snapping never loses the distance the mouse has travelled.
+		private Vector3 mFreePos;
+		private Vector3 mPlacedPos;
+		private bool mHasFreePos;
 
 		public FloorItem(MapObjMultiSelector<MapEditor.FloorInfo> selector) : base(selector)
 		{
 		}
 
-		public override void setItem(MapEditor.FloorInfo value) { mInfo = value; }
+		public override void setItem(MapEditor.FloorInfo value) { mInfo = value; mHasFreePos = false; }
 		public override MapEditor.FloorInfo getItem() { return mInfo; }
 		public override bool isEditable() { return true; }
 
@@ -31,13 +39,16 @@
 		}
 
 		/// <summary>
-		/// A floor of the default length from the mouse to the right. Its root point is added
-		/// here, before the tip that the selector adds, so a floor's items stay in that order.
+		/// A floor of the default length from the mouse, or from the nearest grid point while
+		/// snapping, to the right. Its root point is added here, before the tip that the selector
+		/// adds, so a floor's items stay in that order.
 		/// </summary>
 		public override MapEditor.FloorInfo doCreate()
 		{
 			FloorMgr mgr = MapMgr.instance.FloorMgr;
-			mgr.entryFloor(Mouse.Position, new Vector3(cNewFloorLength, 0.0f, 0.0f));
+			Vector3 pos = Mouse.Position;
+			if (isSnapping_()) pos = snapToGrid_(pos);
+			mgr.entryFloor(pos, new Vector3(cNewFloorLength, 0.0f, 0.0f));
 			Floor floor = mgr.getFloorList()[mgr.getFloorList().Count - 1];
 			Selector.addItem(new MapEditor.FloorInfo(floor, MapEditor.FloorInfo.Point.Root));
 			return new MapEditor.FloorInfo(floor, MapEditor.FloorInfo.Point.Tip);
@@ -62,7 +73,16 @@
 			if (src.mInfo.mPoint == MapEditor.FloorInfo.Point.Root)
 			{
 				FloorMgr mgr = MapMgr.instance.FloorMgr;
-				mgr.entryFloor(Mouse.Position + src_copy_info.Offset, src.mCopyVector);
+				Vector3 pos = Mouse.Position + src_copy_info.Offset;
+				Vector3 vector = src.mCopyVector;
+				if (isSnapping_())
+				{
+					pos = snapToGrid_(pos);
+					// A floor that would round to no length keeps the vector it was copied with.
+					Vector3 snapped = snapToGrid_(vector);
+					if (snapped.x != 0.0f || snapped.y != 0.0f) vector = snapped;
+				}
+				mgr.entryFloor(pos, vector);
 				selector.PastedFloor = mgr.getFloorList()[mgr.getFloorList().Count - 1];
 				selector.PastedFloor.IsThrough = src.mCopyIsThrough;
 			}
@@ -70,9 +90,27 @@
 		}
 
 		/// <summary>
-		/// Moving the root keeps the tip where it is, and the other way round.
+		/// Moving the root keeps the tip where it is, and the other way round. While snapping,
+		/// the point goes to the grid point nearest to where the moves alone would take it.
 		/// </summary>
 		public override void doMove(Vector3 move)
+		{
+			if (!isSnapping_())
+			{
+				mHasFreePos = false;
+				movePoint_(move);
+				return;
+			}
+			Vector3 cur = getPivot();
+			// Start again from the point itself when something else has moved it since.
+			if (!mHasFreePos || cur != mPlacedPos) mFreePos = cur;
+			mFreePos += new Vector3(move.x, move.y);
+			mPlacedPos = snapToGrid_(mFreePos);
+			mHasFreePos = true;
+			movePoint_(new Vector3(mPlacedPos.x - cur.x, mPlacedPos.y - cur.y, move.z));
+		}
+
+		private void movePoint_(Vector3 move)
 		{
 			Floor floor = mInfo.mFloor;
 			if (mInfo.mPoint == MapEditor.FloorInfo.Point.Root)
@@ -123,5 +161,18 @@
 		{
 			return 4.0f * CameraSetting.Zoom;
 		}
+
+		/// <summary>
+		/// Snapping is on while either Alt key is held.
+		/// </summary>
+		private static bool isSnapping_()
+		{
+			return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		}
+
+		private static Vector3 snapToGrid_(Vector3 pos)
+		{
+			return new Vector3(Mathf.Round(pos.x / cGridSize) * cGridSize, Mathf.Round(pos.y / cGridSize) * cGridSize, pos.z);
+		}
 	}
 }
